A legend entry has one fixed layout: the bullet strip sits at the left edge, and the text starts where the strip ends and runs to the right edge. Legends that want bullets on the far side, text-only entries, or some breathing room cannot be built. Setting the strip width to zero still paints the bullet, over the start of the text.

Let each entry choose whether its bullet sits left, right or is left out, how much space stays free at both ends, and how far text stays from the strip. Changes should re-lay the entry and notify listeners. Untouched entries must look exactly as today.

All of the geometry of a legend entry lives in RecalcShapes. It first sets Bounds from the current position and Size, then centres the bullet in a strip that begins at Bounds.X, then hands the text everything from Bounds.X plus BulletPlaceWidth to the right edge. Besides the item's position and Size and the bullet's own size, the only number a caller can turn is BulletPlaceWidth. The side of the strip, the absence of any margin and the direct contact between strip and text are written into two long rectangle expressions.

With the defaults the numbers are easy to follow. An item of 120 by 14 at the origin with a strip of 20 and a bullet of 10 by 10 gets its bullet at x 5, y 2, and its text at x 20 with a width of 100. Nothing a caller sets can move the bullet to the other end, and there is no way to keep the strip where it is while pushing the text a few pixels away from it.

The nearest thing to a text-only entry today is BulletPlaceWidth set to 0, and that goes wrong. The bullet's x becomes 0 minus 10, halved, which is -5, while the text starts at 0 with the full width of 120. Draw paints the bullet without any condition, so half of it hangs outside the item and the other half lies under the first letters. Leaving the bullet out therefore has to be a real state of the item, not a side effect of a width.

I want three settings that together describe the layout: where the bullet strip goes, how much room stays free at both ends, and how wide the gap between strip and text is. The first is a small enum with Left, Right and None, exposed as BulletPlacement. The other two are plain integers, ContentPadding and TextGap, in pixels like BulletPlaceWidth. Their starting values are Left, 0 and 0, set in InitializeClass next to the strip width of 20.

An enum suits this better than a pair of booleans for right-hand and hidden, because a pair would allow a combination that means nothing. It also leaves Left as the zero value, and the layout code only asks whether the value is Right or None, so anything else behaves as Left. That is a harmless fallback for a value cast from an odd integer.

Hiding the bullet by giving it a transparent colour, or by assigning some empty shape, is tempting because it needs no new state. I reject it because the legend panel assigns the series' own bullet to the item with shapeItem.Bullet = ds.Bullet. Recolouring that object would probably reach whatever else draws with it. Skipping the paint call in Draw leaves the object alone, and the caller can still read and replace Bullet while it is not shown.

For the same reason RecalcShapes does not move a bullet that is left out. It has no strip to be centred in, so any position would be invented. When the placement goes back to Left or Right, the setter runs the layout again and the bullet is centred from its own size, which the layout always preserves. The remark in the Bullet setter that the default bullet is then recentred needs a qualification for this case.

I prefer to split the geometry into steps instead of stretching the two existing expressions. First comes the content rectangle, which is the item minus padding at both ends. The strip is cut from the left or right end of that rectangle, the bullet is centred in the strip, and the text takes the remainder less the gap. Each step then has one concern, and the choice of side appears only where an x coordinate is decided. RecalcShapes keeps its order, with Bounds assigned first, so the re-entry through the Bounds setter still happens before any child is placed.

Take the default item with ContentPadding 4 and TextGap 6. The content runs from x 4 with a width of 112. On the left, the bullet lands at x 9, and the text starts at 30 with a width of 86. On the right, the strip starts at 96, the bullet lands at 101, and the text starts at 4, again 86 wide. With None the text takes the whole content, x 4 and width 112, and neither the strip width nor the gap has any effect.

With the defaults every added term is zero, so the results are the same expressions as before: bullet x is Bounds.X plus half of the strip width minus the bullet width, and text width is Size.Width minus BulletPlaceWidth. The integer division is also unchanged, so a 9-pixel bullet still sits at x 5. The panel builds its items with the six-argument constructor and never touches the new settings, so its entries keep their present layout.

An item that is too narrow deserves a thought. If BulletPlaceWidth exceeds Size.Width, the text rectangle already gets a negative width today, and padding or a gap can now contribute to that. I leave the arithmetic as it is. Clamping to zero would change what an existing narrow entry passes to its text shape, and how that shape treats an empty rectangle would have to be checked first. Likewise the setters accept any integer, as BulletPlaceWidth does.

The text keeps its alignment to the left in every placement. With the strip on the right this gives a column of names flush on one side and a column of bullets flush on the other, which is the usual reason to want that arrangement. Making the names hug the bullets would be a separate choice about alignment, and I do not want the side of the strip to imply it silently.

Each new setter follows the pattern of BulletPlaceWidth: compare, store, run RecalcShapes, then raise PropertyChanged with the property's own name. Listeners thus see the children already in place when they are told. Assigning the current value again does nothing. The descriptions that speak of a left strip, at the top and on the strip width field, have to be widened, and the comment in Draw should speak only of the children that are painted.

A test should pin the default rectangles first, bullet at (5,2) and text at (20,0) with 100 by 14, since that is the promise to existing legends. The text rectangle is private, so a test probably has to observe it through what is painted, while Bullet.Bounds can be read directly. Beyond that I would check the bullet at x 105 for the plain right-hand case, x 101 with the padding and gap above, no bullet pixels after switching to None, the bullet back at x 5 after returning to Left, and one notification per real change.

@@ -1,7 +1,9 @@
 /*
- * Draws one legend entry: a bullet centred inside a left strip BulletPlaceWidth pixels wide, and a
- * text shape filling the rest of the item's width. Every layout change goes through RecalcShapes,
- * which first sizes the item from Size and then places both children from the current Bounds; Draw
+ * Draws one legend entry: a bullet centred inside a strip BulletPlaceWidth pixels wide, and a text
+ * shape filling the rest of the item's width. BulletPlacement puts the strip at the left or right
+ * end or leaves it out, ContentPadding keeps both ends of the item free, and TextGap separates the
+ * strip from the text. Every layout change goes through RecalcShapes, which first sizes the item
+ * from Size and then places the children that are shown from the current Bounds; Draw
  * runs it again before painting. Color goes to the bullet, while FontColor and Font go to the
  * text, and each setter raises PropertyChanged. The item disposes a font it replaces with a
  * different one and the font it holds when disposed.
@@ -10,6 +12,25 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+
+    /// <summary>
+    /// Where a legend entry shows its bullet in relation to its text.
+    /// </summary>
+    public enum LegendBulletPlacement
+    {
+        /// <summary>
+        /// The bullet strip is at the left end and the text follows it.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The bullet strip is at the right end and the text comes before it.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// No bullet is drawn and no strip is reserved, so the text gets the whole entry.
+        /// </summary>
+        None
+    }
 
     public class LegendItemShape : Shape
     {
@@ -30,10 +51,19 @@
         private Size  bulletSize;
         private Size size;
         /// <summary>
-        /// Width of the left strip reserved for the bullet; the text starts this many pixels to the
-        /// right of Bounds.X.
+        /// Width of the strip reserved for the bullet. The strip is at the end of the item that
+        /// bulletPlacement names, and the text gets the width that the strip leaves over.
         /// </summary>
         private int bulletPlaceWidth;
+        private LegendBulletPlacement bulletPlacement;
+        /// <summary>
+        /// Pixels kept free at the left end and again at the right end of the item.
+        /// </summary>
+        private int contentPadding;
+        /// <summary>
+        /// Pixels between the bullet strip and the text; unused when there is no strip.
+        /// </summary>
+        private int textGap;
 
 		/// <summary>
 		/// Chains through the (Color, string) constructor and then the parameterless one, so all
@@ -78,7 +108,8 @@
             {
                 this.mBullet = value;
                 // Assigning null installs a default rectangle bullet, 10 by 10 at the origin, so
-                // this setter never leaves Bullet null; RecalcShapes then recentres it.
+                // this setter never leaves Bullet null; RecalcShapes then recentres it, unless
+                // BulletPlacement leaves the bullet out.
                 if (value == null)
                 {
                     this.mBullet = new BulletRectangleShape();
@@ -88,6 +119,9 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Bullet"));
             }
         }
+        /// <summary>
+        /// Width of the bullet strip. It has no effect while BulletPlacement is None.
+        /// </summary>
         public int BulletPlaceWidth
         {
             get
@@ -103,6 +137,32 @@
                     this.OnPropertyChanged(new PropertyChangedEventArgs("BulletPlaceWidth"));
                 }
             }
+        }
+
+        /// <summary>
+        /// End of the item that holds the bullet strip, or None for an entry with text only. The
+        /// Bullet itself is kept while it is not shown.
+        /// </summary>
+        public LegendBulletPlacement BulletPlacement
+        {
+            get
+            {
+                return this.bulletPlacement;
+            }
+            set
+            {
+                if (value != this.bulletPlacement)
+                {
+                    this.bulletPlacement = value;
+                    this.RecalcShapes();
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("BulletPlacement"));
+                }
+            }
+        }
+
+        private bool HasBulletStrip
+        {
+            get { return this.bulletPlacement != LegendBulletPlacement.None; }
         }
 
         public LegendItemShape()
@@ -193,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Pixels kept free at each end of the item. Size includes this space, so a larger padding
+        /// makes the text narrower and not the item wider.
+        /// </summary>
+        public int ContentPadding
+        {
+            get
+            {
+                return this.contentPadding;
+            }
+            set
+            {
+                if (value != this.contentPadding)
+                {
+                    this.contentPadding = value;
+                    this.RecalcShapes();
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ContentPadding"));
+                }
+            }
+        }
+
         public Size Size
         {
             get
@@ -210,6 +291,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pixels between the bullet strip and the text, on whichever side the strip is. It has no
+        /// effect while BulletPlacement is None.
+        /// </summary>
+        public int TextGap
+        {
+            get
+            {
+                return this.textGap;
+            }
+            set
+            {
+                if (value != this.textGap)
+                {
+                    this.textGap = value;
+                    this.RecalcShapes();
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("TextGap"));
+                }
+            }
+        }
+
         public string Text
         {
             get
@@ -230,10 +333,13 @@
 
         public override void Draw(Graphics gx)
         {
-            // Layout is recomputed first, so the children match the current Bounds, Size and strip
-            // width even if a child's bounds were changed directly.
+            // Layout is recomputed first, so the children that are drawn match the current Bounds,
+            // Size, strip, padding and gap even if a child's bounds were changed directly.
             this.RecalcShapes();
-            this.Bullet.Draw(gx);
+            if (this.HasBulletStrip)
+            {
+                this.Bullet.Draw(gx);
+            }
             this.TextShape.Draw(gx);
         }
 
@@ -260,6 +366,9 @@
         {
             this.bulletSize = this.DefaultBulletSize;
             this.bulletPlaceWidth = 20;
+            this.bulletPlacement = LegendBulletPlacement.Left;
+            this.contentPadding = 0;
+            this.textGap = 0;
             this.size = this.DefaultSize;
             this.TextShape.ShapeColor = Color.Black;
             this.TextShape.Alignment = EvreRex.Common.Layout.Alignment.MiddleLeft;
@@ -272,21 +381,58 @@
         }
 
         /// <summary>
-        /// With the defaults (item 120 by 14, strip 20, bullet 10 by 10) at (0,0), the bullet lands
-        /// at (5,2) and the text at (20,0) with size 100 by 14. Integer division drops odd halves,
-        /// so a 9-pixel bullet would also sit at x 5.
+        /// With the defaults (item 120 by 14, strip 20 on the left, bullet 10 by 10, no padding, no
+        /// gap) at (0,0), the bullet lands at (5,2) and the text at (20,0) with size 100 by 14.
+        /// With the strip on the right they land at (105,2) and (0,0). A bullet that is left out
+        /// is not moved.
         /// </summary>
         private void RecalcShapes()
         {
             this.Bounds = new Rectangle(this.Bounds.X, this.Bounds.Y, Size.Width, Size.Height);
-            if (this.Bullet != null)
-            {
-                this.Bullet.Bounds = new Rectangle((int) (this.Bounds.X + ((this.BulletPlaceWidth - this.Bullet.Bounds.Width) / 2)), (int) (this.Bounds.Y + ((this.Bounds.Height - this.Bullet.Bounds.Height) / 2)), (int) this.Bullet.Bounds.Width, (int) this.Bullet.Bounds.Height);
+            Rectangle content = new Rectangle(this.Bounds.X + this.ContentPadding, this.Bounds.Y, Size.Width - (2 * this.ContentPadding), Size.Height);
+            if (this.Bullet != null && this.HasBulletStrip)
+            {
+                this.Bullet.Bounds = this.GetBulletBounds(content);
             }
             if (this.TextShape != null)
             {
-                this.TextShape.Bounds = new Rectangle((int) (this.Bounds.X + this.BulletPlaceWidth), (int) this.Bounds.Y, (int) (Size.Width - this.BulletPlaceWidth), (int) Size.Height);
-            }
+                this.TextShape.Bounds = this.GetTextBounds(content);
+            }
+        }
+
+        /// <summary>
+        /// Centres the bullet, at its own size, in the strip at the chosen end of the content.
+        /// Integer division drops odd halves, so a 9-pixel bullet in a 20-pixel strip sits 5 pixels
+        /// into the strip, just as a 10-pixel one does.
+        /// </summary>
+        private Rectangle GetBulletBounds(Rectangle content)
+        {
+            Size current = this.Bullet.Bounds.Size;
+            int stripX = content.X;
+            if (this.BulletPlacement == LegendBulletPlacement.Right)
+            {
+                stripX = content.Right - this.BulletPlaceWidth;
+            }
+            return new Rectangle(stripX + ((this.BulletPlaceWidth - current.Width) / 2), content.Y + ((content.Height - current.Height) / 2), current.Width, current.Height);
+        }
+
+        /// <summary>
+        /// Gives the text what the strip and the gap leave of the content, or all of the content
+        /// when there is no strip.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle content)
+        {
+            if (!this.HasBulletStrip)
+            {
+                return content;
+            }
+            int taken = this.BulletPlaceWidth + this.TextGap;
+            int textX = content.X;
+            if (this.BulletPlacement != LegendBulletPlacement.Right)
+            {
+                textX += taken;
+            }
+            return new Rectangle(textX, content.Y, content.Width - taken, content.Height);
         }
     }
 }
